The in-game menu hard-wires Escape to the pause menu and Tab to the scoreboard. Players cannot move these actions to other keys, and the scoreboard only works while the key is held down. Players who want a different layout, or who find holding a key uncomfortable, have no alternative.

Both keys should be rebindable, either by assigning a key directly or by pressing the next key. The scoreboard should also offer a press-to-toggle mode. These choices should persist between sessions and fall back to Escape and Tab when nothing valid is saved. Binding one key to both actions must never happen.

Today the input handling lives in `Update` and is fixed. `Input.GetKeyDown(KeyCode.Escape)` either calls `pauseMenu.Show()` when `pauseMenu.isActive` is false or `pauseMenu.OnResumeClicked()` otherwise, as an if/else pair. `KeyCode.Tab` calls `playerStats.SetActive(true)` on key down and `playerStats.SetActive(false)` on key up. There is no setting anywhere in the class that could change those keys. The header comment even describes the class as mapping "Escape and Tab". This is the file's own job: it is the in-game menu hub, so it is the place to own the bindings rather than some other controller.

I want three user-facing choices: the pause key, the scoreboard key, and whether the scoreboard is held or toggled. They need to survive restarts. The class already relies on `PlayerPrefs` in `Awake` (the `isToClearCacheData` wipe), so storing three integers there is the natural fit. I add three private constant pref names and write the `KeyCode` values as ints plus the toggle mode as 0 or 1. These are new keys, so no existing saved data changes meaning.

Ordering in `Awake` matters. `PlayerPrefs.DeleteAll()` runs when `isToClearCacheData` is set. If I loaded the bindings before that, the in-memory keys would survive a wipe that the user expects to reset everything. So I load right after the wipe block and before `DontDestroyOnLoad`. A cleared cache then starts from the defaults. The defaults are public serialized fields, `defaultPauseKey = KeyCode.Escape` and `defaultStatsKey = KeyCode.Tab`. Serialized values are already deserialized when `Awake` runs, so they are safe to read there. With no saved prefs, the result is exactly today's behaviour: Escape pauses and Tab is held for stats.

Loading has to be defensive. A stored int may not be a valid `KeyCode`, it may be a mouse button, or both actions may end up on the same key. I define one predicate for "bindable": not `KeyCode.None`, below `KeyCode.Mouse0`, and `System.Enum.IsDefined` for `KeyCode`. Everything from `Mouse0` upward is a mouse or joystick code. Allowing a mouse button as the pause key would make every UI click open the pause menu, so I keep bindings to keyboard keys. If either loaded key fails the predicate, or the two are equal, both reset to the defaults together. Resetting only one could itself produce a duplicate.

Duplicates also have to be handled when the player assigns a key. Refusing the assignment is one option, but swapping is friendlier. Say the pause key is Escape and the stats key is Tab, and the player sets the stats key to Escape. The setter sees that Escape equals `pauseKey`, moves the pause action to the old stats key Tab, and then stores Escape as the stats key. The result is pause on Tab and stats on Escape, and neither action is lost. The pause setter mirrors this. An invalid key passed to either setter is ignored, so callers cannot corrupt the state.

There are two ways to set a key. Direct setters suit a settings screen with a dropdown. A "press the next key" flow suits the usual rebinding button. For the second I keep a private `RebindTarget` (None, Pause, Stats). Public methods start and cancel listening, and a read-only property tells the UI whether a key is awaited. I considered taking the key from a UI event instead. That would need code outside this class, though, and `Update` already reads `Input` here.

While a rebind is awaited, `Update` does nothing but try to capture a key, and then returns. This matters. If the player rebinds the pause key to Escape while the pause menu is open, that same Escape press must not also close or reopen the menu. Returning early keeps that press from being seen twice. The capture step bails out cheaply unless `Input.anyKeyDown` is true. It then walks `System.Enum.GetValues(typeof(KeyCode))` and takes the first bindable key that went down. A mouse click sets `anyKeyDown` but matches no bindable key, so listening simply continues. The button click that started the rebind therefore does not bind anything. Escape cannot cancel listening, because Escape is a legitimate key to bind. Cancelling goes through the explicit cancel method instead.

The toggle mode changes how the stats key is read. In hold mode the behaviour stays as now: key down shows the panel and key up hides it. In toggle mode each key down flips a private `isStatsShown` flag and passes it to `playerStats.SetActive`. The flag is kept in hold mode too, so switching modes starts from a known state. When the mode changes, when the stats key is rebound, or when bindings are reset, the panel is hidden and the flag cleared. Otherwise a panel shown in toggle mode could stay up with nothing able to close it in hold mode. Likewise, a held old stats key's release would no longer be watched after a rebind.

The pause handling keeps its structure: the same if/else on `pauseMenu.isActive`, now with `pauseKey`. The existing comment explains why one press cannot both close and reopen the menu, and that still holds. I only reword "Escape" to "the pause key" so the comment stays true. The "held" comment on the stats branch moves into the hold-mode branch, and the toggle branch gets its own comment. I also update the header comment, which currently says the class maps Escape and Tab and that `Awake` can wipe prefs.

Settings screens need to show the current keys and refresh when they change. So I expose read-only `PauseKey`, `StatsKey` and `IsStatsToggleMode` properties. I also add a change event declared in the file's existing style, with its own delegate type next to `InitializeMethod` and a null check before raising, as `Initialize` does with `onInitialize`. Saving writes all three prefs, calls `PlayerPrefs.Save()` so a crash does not lose the choice, and raises the event. Load does not raise it, because nothing can have subscribed yet during `Awake`.

A reset method restores both defaults and hold mode, cancels any pending rebind, hides the stats panel and saves. Because it goes through the save path, the UI hears about it like any other change.

Nothing the rest of the program calls changes. `OnPauseClicked`, `EnableCanvasGroup`, `DisableCanvasGroup`, `ScreenToMenu`, `Initialize` and all the panel fields keep their names and behaviour. `Start` and the canvas conversions are untouched. Callers that only wire buttons or read panels get exactly what they get today.

A test should pin down several cases. Defaults are Escape and Tab when no prefs exist. A stored duplicate or mouse code resets both to the defaults. Assigning the other action's key swaps the two. An invalid key is ignored. In toggle mode two presses show and then hide the panel, and in hold mode a release hides it. While awaiting a key, pressing the pause key binds it without showing or resuming the pause menu. With `isToClearCacheData` set, previously saved bindings come back as defaults.

@@ -1,8 +1,10 @@
 /*
  * In-game menu hub that holds the HUD panel references, converts pixels against the canvas height,
  * passes layer show/hide requests to the UI_CanvasGroupController on the same object, and maps
- * Escape and Tab to the pause menu and scoreboard. Awake publishes itself in the static instance
- * and in ApplicationController, persists across scene loads and can wipe PlayerPrefs. Start
+ * the pause and scoreboard keys (Escape and Tab by default, rebindable, with the scoreboard held
+ * or toggled, all kept in PlayerPrefs) to the pause menu and scoreboard. Awake publishes itself
+ * in the static instance and in ApplicationController, persists across scene loads, can wipe
+ * PlayerPrefs and then loads the key bindings. Start
  * records the canvas height and hides the menu unless in test mode. Initialize raises
  * onInitialize, then hides the match panels.
  */
@@ -11,13 +13,32 @@
 public class UI_PlayMenuController : Singleton<UI_PlayMenuController> {
 
 	public delegate void InitializeMethod();
+	public delegate void KeyBindingsChangedMethod();
 	public static UI_PlayMenuController instance;
 	public bool isTestMode;
 	public static float referenceHeight;
 	private UI_CanvasGroupController canvasGroupController;
 	public event InitializeMethod onInitialize;
+	// Raised after any key binding or scoreboard mode change has been saved.
+	public event KeyBindingsChangedMethod onKeyBindingsChanged;
+
+	private KeyCode pauseKey;
+	private KeyCode statsKey;
+	private bool isStatsToggleMode;
+	private bool isStatsShown;
+
+	private enum RebindTarget { None, Pause, Stats }
+	private RebindTarget rebindTarget = RebindTarget.None;
 	
 	public bool isToClearCacheData;
+
+	// PlayerPrefs keys of the rebindable keys; isToClearCacheData wipes them with everything else.
+	private const string pauseKeyPref = "UI_PlayMenu_PauseKey";
+	private const string statsKeyPref = "UI_PlayMenu_StatsKey";
+	private const string statsToggleModePref = "UI_PlayMenu_StatsToggleMode";
+
+	public KeyCode defaultPauseKey = KeyCode.Escape;
+	public KeyCode defaultStatsKey = KeyCode.Tab;
 	
 	public UnityEngine.UI.RawImage screenshotImage;
 
@@ -51,6 +72,36 @@
 	public static float MenuToScreen(float menuPixel)
 	{return menuPixel / referenceHeight * Screen.height;}
 
+	// Keyboard keys only: mouse and joystick codes start at KeyCode.Mouse0.
+	private static bool IsBindableKey(KeyCode key)
+	{
+		return key != KeyCode.None && key < KeyCode.Mouse0 && System.Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	private void LoadKeyBindings()
+	{
+		pauseKey = (KeyCode)PlayerPrefs.GetInt(pauseKeyPref, (int)defaultPauseKey);
+		statsKey = (KeyCode)PlayerPrefs.GetInt(statsKeyPref, (int)defaultStatsKey);
+		if(!IsBindableKey(pauseKey) || !IsBindableKey(statsKey) || pauseKey == statsKey)
+		{
+			pauseKey = defaultPauseKey;
+			statsKey = defaultStatsKey;
+		}
+		isStatsToggleMode = PlayerPrefs.GetInt(statsToggleModePref, 0) == 1;
+	}
+
+	private void SaveKeyBindings()
+	{
+		PlayerPrefs.SetInt(pauseKeyPref, (int)pauseKey);
+		PlayerPrefs.SetInt(statsKeyPref, (int)statsKey);
+		PlayerPrefs.SetInt(statsToggleModePref, isStatsToggleMode ? 1 : 0);
+		PlayerPrefs.Save();
+		if(onKeyBindingsChanged != null)
+		{
+			onKeyBindingsChanged();
+		}
+	}
+
 	void Awake () 
 	{
 		instance = this;
@@ -60,6 +111,8 @@
 			// set.
 			PlayerPrefs.DeleteAll();
 		}
+		// Read after the optional wipe, so a cleared cache starts from the default keys.
+		LoadKeyBindings();
 		DontDestroyOnLoad(this);
 		ApplicationController.UI_playMenu = this;
 
@@ -128,28 +181,141 @@
 		pauseMenu.Show();
 	}
 
+	public KeyCode PauseKey { get { return pauseKey; } }
+	public KeyCode StatsKey { get { return statsKey; } }
+	public bool IsStatsToggleMode { get { return isStatsToggleMode; } }
+	public bool IsAwaitingKey { get { return rebindTarget != RebindTarget.None; } }
+
+	// The next keyboard key pressed becomes the new binding; mouse clicks keep waiting.
+	public void BeginRebindPauseKey() { rebindTarget = RebindTarget.Pause; }
+	public void BeginRebindStatsKey() { rebindTarget = RebindTarget.Stats; }
+	public void CancelRebind() { rebindTarget = RebindTarget.None; }
+
+	// Taking the other action's key swaps the two, so no key ever serves both.
+	public void SetPauseKey(KeyCode key)
+	{
+		if(!IsBindableKey(key))
+		{
+			return;
+		}
+		if(key == statsKey)
+		{
+			HideStats();
+			statsKey = pauseKey;
+		}
+		pauseKey = key;
+		SaveKeyBindings();
+	}
+
+	public void SetStatsKey(KeyCode key)
+	{
+		if(!IsBindableKey(key))
+		{
+			return;
+		}
+		HideStats();
+		if(key == pauseKey)
+		{
+			pauseKey = statsKey;
+		}
+		statsKey = key;
+		SaveKeyBindings();
+	}
+
+	public void SetStatsToggleMode(bool isToggle)
+	{
+		if(isToggle == isStatsToggleMode)
+		{
+			return;
+		}
+		HideStats();
+		isStatsToggleMode = isToggle;
+		SaveKeyBindings();
+	}
+
+	public void ResetKeyBindings()
+	{
+		rebindTarget = RebindTarget.None;
+		HideStats();
+		pauseKey = defaultPauseKey;
+		statsKey = defaultStatsKey;
+		isStatsToggleMode = false;
+		SaveKeyBindings();
+	}
+
+	private void HideStats()
+	{
+		isStatsShown = false;
+		playerStats.SetActive(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Escape opens the pause menu, or closes it when shown: this check alone reads the key,
+		if(rebindTarget != RebindTarget.None)
+		{
+			// While a new binding is awaited, keys go to the rebind and trigger nothing else.
+			CaptureRebindKey();
+			return;
+		}
+
+		// The pause key opens the pause menu, or closes it when shown: this check alone reads the key,
 		// so the pause menu can't close and reopen in one frame.
-		if(!pauseMenu.isActive && Input.GetKeyDown(KeyCode.Escape))
+		if(!pauseMenu.isActive && Input.GetKeyDown(pauseKey))
 		{
 			pauseMenu.Show();
 		}
-		else if(Input.GetKeyDown(KeyCode.Escape))
+		else if(Input.GetKeyDown(pauseKey))
 		{
 			pauseMenu.OnResumeClicked();
 		}
 
-		if(Input.GetKeyDown(KeyCode.Tab))
-		{
-			// The stats panel shows while Tab is held and hides on release.
-			playerStats.SetActive(true);
-		}
-
-		if(Input.GetKeyUp(KeyCode.Tab))
-		{
-			playerStats.SetActive(false);
+		if(isStatsToggleMode)
+		{
+			// Each press of the stats key flips the stats panel.
+			if(Input.GetKeyDown(statsKey))
+			{
+				isStatsShown = !isStatsShown;
+				playerStats.SetActive(isStatsShown);
+			}
+		}
+		else
+		{
+			if(Input.GetKeyDown(statsKey))
+			{
+				// The stats panel shows while the stats key is held and hides on release.
+				isStatsShown = true;
+				playerStats.SetActive(true);
+			}
+
+			if(Input.GetKeyUp(statsKey))
+			{
+				HideStats();
+			}
+		}
+	}
+
+	private void CaptureRebindKey()
+	{
+		if(!Input.anyKeyDown)
+		{
+			return;
+		}
+		foreach(KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if(IsBindableKey(key) && Input.GetKeyDown(key))
+			{
+				RebindTarget target = rebindTarget;
+				rebindTarget = RebindTarget.None;
+				if(target == RebindTarget.Pause)
+				{
+					SetPauseKey(key);
+				}
+				else
+				{
+					SetStatsKey(key);
+				}
+				return;
+			}
 		}
 	}
 }
